The auto-select shortcuts on the trade target panel can disagree with the list of picked players. Applying, adding or removing a player updates only the clear button, so the Three, Six and Nine shortcuts keep whatever visibility they had. Pressing clear shows all three at once, even if the picked cards stay in place.

The shortcuts should always match the number of cards listed, whichever way that number changes. A panel without one of the three buttons must keep working. The limits that hide a shortcut and those that enable it should be one set.

The panel has two kinds of buttons whose visibility depends on how many players are picked. The clear button makes sense only when something is listed, and the three auto-select shortcuts each make sense only up to a certain count. The code treats these differently. Apply, Add and Remove each finish by calling ActiveClearBtn with a test on lstUI.count, and none of them touches the shortcuts.

The rule for the shortcuts does exist, in the int overload of SetActive_AutoSelectGroup. It hides Three once the count is above 0, Six above 3 and Nine above 6. It runs only when somebody outside remembers to call it with the right number. The trade scene does pass a selectCount to it, but that is a separate call from the ones that change the list. Any path that changes the list without that second call leaves the shortcuts stale.

Take an empty list with all three shortcuts shown, and one Add. Today lstUI.count becomes 1, the clear button appears, and Three stays on screen although the rule says it should go as soon as the count passes 0. With the new lines the same Add runs both rules on the value 1: the clear button appears, Three is hidden, and Six and Nine stay, because 1 is not above 3 or 6.

The other direction matters just as much. Suppose four players are listed and the shortcuts have been set for 4, so only Nine is visible. Removing one leaves 3. Today only the clear button is looked at again, and Six stays hidden even though it should be offered at 3. After the change, Remove passes 3 on, the comparison of 3 with the Six bound holds, and Six returns next to Nine while Three stays hidden.

ClearSelectList has the opposite fault. It shows all three shortcuts before it invokes onClearSelelctList, and it does not empty the list itself. With seven cards listed and no listener attached, or a listener that decides to keep the picks, all three shortcuts appear beside seven cards. The handler is announcing a result that has not happened yet.

The root cause is that visibility is pushed from several places instead of being derived from the one number that decides it. So I want a single private method, Refresh_Buttons, that takes the pick count and sets both the clear button and the shortcuts. Apply, Add and Remove hand it lstUI.count after they have forwarded to the list. That is the same moment at which they read the count today, so I rely on nothing new about when the count is up to date.

Clear and Setup go through the same method with a literal 0. I could read lstUI.count there too, but Clear has just emptied the list and Setup prepares an empty panel, and I would rather not depend on how the wrapped list reports its count at those points. For 0 the outcome equals today's: the clear button is off and all three shortcuts are shown. This keeps the fresh state and the running state under one rule.

For the clear handler, I drop the early show and let the listener's work speak. The wrapped list is private to this class, so a listener that empties it has to come through Clear, Apply or Remove, and each of those now sets the shortcuts. If it empties the list, all three come back as they do now. If it leaves seven cards, the shortcuts stay hidden and the clear button stays available. Refreshing again after the callback would add nothing, and it could override a listener that sets the group itself at the end.

An alternative is to leave this class alone and make the scene call SetActive_AutoSelectGroup after every list operation. That spreads the duty over every present and future caller, and forgetting it is exactly the weakness here. The panel already owns the list, the buttons and the rule, so it is the right place to join them.

Routing Apply, Add and Remove through the int overload raises one compatibility point. That overload reads gameObject from each button directly, so a missing button throws. The bool overload skips unassigned buttons. A panel laid out without Nine can call Apply safely as far as these buttons go, and it must not start failing because Apply now reaches the shortcuts. I therefore give both overloads a small shared per-button method that does the check, and the int overload becomes as tolerant as the bool one.

The values 0, 3 and 6 are also written out a second time in the int overload of SetEnable_AutoSelectGroup, where they decide from the inventory count whether each shortcut can be pressed. Since the hiding rule now runs on every list change, a drift between the two sets would show up at once as a shortcut offered in one sense and refused in the other. Three private constants, used by both methods, prevent that. The numbers do not move: an inventory count of 5 still enables Three and Six and disables Nine.

Callers keep every public signature. The explicit call with selectCount stays valid, and when it carries the number of listed cards it repeats what the panel has just done. If selectCount can ever differ from the listed count, the last call wins, so it still has to be checked that the scene means the same number; the name suggests it does. One difference to know about is that a caller who hides the whole group through the bool overload will see it set again by the next list change. The scene drives the group by count, so this is probably harmless.

The header comment also needs care, because it says that the list operations show only the clear button. It should state the new contract, since the next person to add a list operation has to know to finish with the same refresh. The comment on the int overload that demands all three buttons be assigned becomes false as well, and so does the one in the clear handler about showing the shortcuts before the callback.

A test should pin the transitions around the bounds without calling SetActive_AutoSelectGroup itself. Going from 0 to 1 hides Three, from 3 to 4 hides Six, from 6 to 7 hides Nine, and the matching removals bring each one back. It should also press clear with a listener that does nothing and expect no shortcut to reappear, press it with a listener that calls Clear and expect all three, and run Apply on a panel whose Nine button is unassigned.

@@ -1,7 +1,9 @@
 /*
  * Manages the list of players picked for a trade, wrapping a PlayerTradeListUI and adding
- * auto-select buttons for three, six and nine plus a clear button. Apply, Add and Remove forward
- * to lstUI, then show the clear button only while the list holds any card. The int overloads
+ * auto-select buttons for three, six and nine plus a clear button. Clear, Apply, Add and Remove
+ * forward to lstUI, then set the clear button and the auto buttons from the number of cards
+ * picked, so the buttons always match the list. Any new method that changes lstUI has to end
+ * with Refresh_Buttons as well. The int overloads
  * switch each auto button against a count threshold, while the bool overloads set all three
  * buttons alike. The button handlers play a sound and invoke the matching delegates.
  */
@@ -12,6 +14,12 @@
 {
 	public delegate void OnAutoSelect();
 	public delegate void OnClearSelelctList();
+
+	// Bounds shared by the int overloads below. An auto button can be pressed once the inventory
+	// count is above its bound, and is hidden once the number of picked cards is above it.
+	private const int AUTO_BOUND_THREE	= 0;
+	private const int AUTO_BOUND_SIX	= 3;
+	private const int AUTO_BOUND_NINE	= 6;
 
 	[SerializeField] PlayerTradeListUI lstUI;
 	[SerializeField] UIButton btnAutoSelect_Three;
@@ -43,8 +51,7 @@
 	public void Clear()
 	{
 		lstUI.Clear();
-		ActiveClearBtn( false );
-		SetActive_AutoSelectGroup( true );
+		Refresh_Buttons( 0 );
 	}
 	
 	/// <summary>
@@ -60,8 +67,7 @@
 	public void Setup()
 	{
 		Init_StaticText();
-		SetActive_AutoSelectGroup(true);
-		ActiveClearBtn( false );
+		Refresh_Buttons( 0 );
 	}
 	private void Init_StaticText()
 	{
@@ -74,20 +80,30 @@
 	{
 		// The null second argument is passed as is, and only the card-click delegate is supplied.
 		lstUI.Apply(pbLst, null, dgOnClickCard);
-		// The clear button appears as soon as at least one card is listed and disappears at zero.
-		ActiveClearBtn( 0 < lstUI.count ? true : false );
+		Refresh_Buttons( lstUI.count );
 	}
 
 	public void Add(PlayerBase pb)
 	{
 		lstUI.Add(pb, dgOnClickCard);
-		ActiveClearBtn( 0 < lstUI.count ? true : false );
+		Refresh_Buttons( lstUI.count );
 	}
 
 	public void Remove(int uid)
 	{
 		lstUI.Remove(uid);
-		ActiveClearBtn( 0 < lstUI.count ? true : false );
+		Refresh_Buttons( lstUI.count );
+	}
+
+	/// <summary>
+	/// Sets the clear button and the three auto buttons from the number of cards picked. The clear
+	/// button appears as soon as at least one card is listed and disappears at zero. For example,
+	/// a pickCount of 4 shows the clear button and Nine, and hides Three and Six.
+	/// </summary>
+	private void Refresh_Buttons( int pickCount )
+	{
+		ActiveClearBtn( 0 < pickCount );
+		SetActive_AutoSelectGroup( pickCount );
 	}
 
 	public void ActiveClearBtn( bool active ) {
@@ -100,15 +116,15 @@
 	/// </summary>
 	public void SetEnable_AutoSelectGroup( int invenCount ) {
 		if( null != btnAutoSelect_Three ) {
-			bool active = 0 < invenCount ? true : false;
+			bool active = AUTO_BOUND_THREE < invenCount;
 			UIUtil.SetButton( btnAutoSelect_Three, active, 925701, active ? CustomColor.Color_07 : CustomColor.Color_02 );
 		}
 		if( null != btnAutoSelect_Six ) {
-			bool active = 3 < invenCount ? true : false;
+			bool active = AUTO_BOUND_SIX < invenCount;
 			UIUtil.SetButton( btnAutoSelect_Six, active, 925702, active ? CustomColor.Color_07 : CustomColor.Color_02 );
 		}
 		if( null != btnAutoSelect_Nine ) {
-			bool active = 6 < invenCount ? true : false;
+			bool active = AUTO_BOUND_NINE < invenCount;
 			UIUtil.SetButton( btnAutoSelect_Nine, active, 925703, active ? CustomColor.Color_07 : CustomColor.Color_02 );
 		}
 	}
@@ -130,27 +146,28 @@
 
 	/// <summary>
 	/// This inverts the thresholds to hide buttons: a selectCount of 4 hides Three and Six and
-	/// leaves Nine shown. It reads each button's gameObject directly, so all three must be
-	/// assigned.
+	/// leaves Nine shown. Every change of the list comes through here, so a button that is
+	/// unassigned is skipped.
 	/// </summary>
 	public void SetActive_AutoSelectGroup( int selectCount ) {
-		UIUtil.SetActive( btnAutoSelect_Three.gameObject, 0 < selectCount ? false : true );
-		UIUtil.SetActive( btnAutoSelect_Six.gameObject, 3 < selectCount ? false : true );
-		UIUtil.SetActive( btnAutoSelect_Nine.gameObject, 6 < selectCount ? false : true );
-	}
-
-	/// <summary>
-	/// Shows or hides all three buttons together, skipping any that are unassigned.
+		SetActive_AutoSelectBtn( btnAutoSelect_Three, selectCount <= AUTO_BOUND_THREE );
+		SetActive_AutoSelectBtn( btnAutoSelect_Six, selectCount <= AUTO_BOUND_SIX );
+		SetActive_AutoSelectBtn( btnAutoSelect_Nine, selectCount <= AUTO_BOUND_NINE );
+	}
+
+	/// <summary>
+	/// Shows or hides all three buttons together, skipping any that are unassigned. The next
+	/// change of the list sets them by count again.
 	/// </summary>
 	public void SetActive_AutoSelectGroup( bool active ) {
-		if( null != btnAutoSelect_Three ) {
-			UIUtil.SetActive( btnAutoSelect_Three.gameObject, active );
-		}
-		if( null != btnAutoSelect_Six ) {
-			UIUtil.SetActive( btnAutoSelect_Six.gameObject, active );
-		}
-		if( null != btnAutoSelect_Nine ) {
-			UIUtil.SetActive( btnAutoSelect_Nine.gameObject, active );
+		SetActive_AutoSelectBtn( btnAutoSelect_Three, active );
+		SetActive_AutoSelectBtn( btnAutoSelect_Six, active );
+		SetActive_AutoSelectBtn( btnAutoSelect_Nine, active );
+	}
+
+	private void SetActive_AutoSelectBtn( UIButton btn, bool active ) {
+		if( null != btn ) {
+			UIUtil.SetActive( btn.gameObject, active );
 		}
 	}
 
@@ -183,9 +200,8 @@
 	public void ClearSelectList()
 	{
 		AppSound.PlayUISound( UIEffectSound.MenuSelect );
-		// The auto buttons are shown again before the callback, so the listener can still change
-		// them.
-		SetActive_AutoSelectGroup( true );
+		// The list is emptied by the listener, not here. The auto buttons come back when it does
+		// so, and stay as they are if the picked cards are kept.
 		if( null != onClearSelelctList ) {
 			onClearSelelctList();
 		}
